The audit controller tests only cover new audits, and several cases stop short of what they claim. The copy test is named for organisations and auditors but never gives its source an auditor. Nothing opens an existing audit, changes it and checks that the same row is updated. The refusal test never shows that a corrected row is then accepted. The overdue test never tries a task that is not yet due. The combined-audit test never shows that its condition actually narrows the list. These cases should be covered against the database.

The tests build audits through the list's edit controller. The NewAudit helper opens a row with AddOrEdit(0, 0), fills its dates, money period, number and plan, and adds organisations as T_REVIZ_SORG rows with S_ORGC. It then applies, reads LINK and cancels. Every test that saves an audit saves a new one. The only reopen happens in the common-tab test, after a Save, and that test mostly reads values back and then removes one organisation. No test changes a scalar field of an audit that is already stored, so nothing checks that AddOrEdit with a real LINK edits that row rather than writing a second one.

The clearest gap is the copy test. Its name says the copy takes the organisations and auditors of its source. NewAudit only takes organisations, though, and the test only counts organisation rows: two in the copy and four in t_reviz_sorg. The source has no T_REVIZ_SPERSON rows at all, so the auditor half of the name is never tested. If copying dropped the auditors, the test would still pass.

I can fix that inside the copy test without changing NewAudit. After NewAudit returns the source's LINK, I reopen it with AddOrEdit(a, 0), add auditors 21 and 22 through DeleteAdd into T_REVIZ_SPERSON, apply and cancel. The common-tab test already adds those two persons the same way. Once the copy is open, I assert that its T_REVIZ_SPERSON rows carry S_PERSON 21 and 22. After Apply, I check that the source still has two rows in t_reviz_sperson and that the table holds four in all, two per audit. This mirrors the check already made on t_reviz_sorg. The comment about the copy's rows has to mention the auditors too, or it no longer describes the test.

I thought about adding an auditors parameter to NewAudit instead. The helper ends in params int[] orgs, and a second list would have to go before it, which changes every call. Reopening the saved audit also follows the order the file's header describes, AddOrEdit and then Row and DeleteAdd, so I take that route.

For editing, I add a test that makes an audit with NewAudit, using plan 2 so its number is "Р-2", and two organisations, 10 and 11. It then opens the audit with AddOrEdit(a, 0). Added must be false and Row["LINK"] must equal a. The test moves DT2 from 20 March to 25 March 2024 and adds auditors 21 and 22. After Apply, reviz must still hold one row. Today nothing would catch an edit that inserts a copy: the count would be 2. With the test it has to be 1.

The test then cancels and reopens. DT2 must read 25 March. NUMBER must still be "Р-2", so a field the edit did not touch survives. The organisations must still be 10 and 11, and there must be two auditor rows. Finally it removes auditor 21 with DeleteAdd, passing 21 and 22 as the old list and 22 as the new one, and applies. t_reviz_sperson must then hold one row for that audit. The common-tab test already shows the same delete pattern for organisations, but auditors are a separate child table and have not been covered.

The refusal test checks the organisation message and the date-order message, and the zero count in reviz only after the first Save. Nothing shows that the two later refused Apply calls wrote nothing. Nothing shows that the row is accepted once it is corrected, either. A controller that stayed stuck after a failed validation would pass today. I add a zero count after the date refusal. Then I set DT2 to 30 April 2024, after DT1 of 1 April, and Apply must succeed. reviz must hold one row and t_reviz_sorg two: the S_ORGP row for organisation 1 and the S_ORGC row for 5. The common-tab test saves without NUMBER or the money dates, so those are probably not required for this row to be accepted.

In the overdue test, the column is absent with no documents and present with 1 after a document due yesterday. The other side of the boundary is never tried. A list that marked any audit with a document, due or not, would pass. Before the yesterday insert I add a document due tomorrow, DateTime.Today.AddDays(1). After GetData(true) the column must still be missing. The yesterday document then follows as before. The column should still hold 1, since the future document is probably not counted as overdue; the existing assertion on Rows[0] stays unchanged. I leave today's date out, because the comparison the list uses is not something these tests state.

The combined-audit test filters the organisation dictionary with ORG_REVIZ and expects only LINK 1. A filter that did nothing would pass if the dictionary held only organisation 1. The other tests use organisations 5, 6, 10 and 11 as audited ones, so the seeded dictionary probably holds them too. I create a second list from the same code without a Where and load it. Its LINKs must include 1 and must number more than one, so the condition is what cuts the list down.

Take the copy case as an example. Today the source gets organisations 10 and 11 and no auditors. The copy shows two organisation rows, and t_reviz_sorg counts four. With the new lines the source also gets auditors 21 and 22. The copy must show both before Apply. Afterwards t_reviz_sperson counts two for the source and four overall. If copying skipped auditors, the copy would show none and the first new assertion would fail.

Take the refusal case as a second example. Today the last check is the date message with DT1 on 1 April and DT2 on 1 March. With the new lines reviz still counts 0 at that point. After DT2 becomes 30 April, Apply returns true, reviz counts 1 and t_reviz_sorg counts 2.

The class summary lists the cases the class covers. I add the edit of an existing audit to it, so the summary stays a true list. Every controller and database call I use already appears in the file in the same form: AddOrEdit, Added, Row, DeleteAdd, Apply, Cancel, GetRevizOrgRows, GetChildRows, m_db.Execute and m_db.Scalar with DataAccess.Param, and ListManager.Create with GetData. The table name t_reviz_sperson and its reviz column follow the pattern of t_reviz_sorg, probably matching the schema. No existing assertion is dropped or loosened.

@@ -17,8 +17,9 @@
 namespace Allabex.Revizor.Tests
 {
     /// <summary>
-    /// The audit list's profile and overdue mark, a new audit with its common tab, a combined audit,
-    /// the refusal of an audit without organisation, a copy, the previous values of a field.
+    /// The audit list's profile and overdue mark, a new audit with its common tab, the edit of an
+    /// existing audit, a combined audit, the refusal of an audit without organisation and its
+    /// acceptance once corrected, a copy with its auditors, the previous values of a field.
     /// </summary>
     public class AuditControllerTests : IDisposable
     {
@@ -81,6 +82,12 @@
             list.PrepareArgs(DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1), DateTime.Today.AddYears(-3), DateTime.Today.AddYears(1), null);
             list.GetData(true);
             // With no overdue task the column is absent from the result, not present with zero.
+            Assert.False(list.Data.DataSet.Tables[0].Columns.Contains(RevizListController.TaskOverdueColumnName));
+
+            // A document due tomorrow is not overdue yet, so the column stays absent.
+            m_db.Execute("INSERT INTO revizdoc (reviz, number, dtend) VALUES (@r, 'Справка', @d)",
+                DataAccess.Param("r", a), DataAccess.Param("d", DateTime.Today.AddDays(1)));
+            list.GetData(true);
             Assert.False(list.Data.DataSet.Tables[0].Columns.Contains(RevizListController.TaskOverdueColumnName));
 
             // A document whose due date was yesterday makes the audit overdue. The column then
@@ -156,6 +163,37 @@
         }
 
         [Fact]
+        public void ExistingAudit_EditKeepsItsLinkAndSavesChanges()
+        {
+            var list = new RevizListController();
+            var a = NewAudit(list, new DateTime(2024, 3, 1), new DateTime(2024, 3, 20), 2, 10, 11);
+            var upd = list.UpdController;
+            // AddOrEdit with a saved LINK opens that audit instead of a new row.
+            Assert.True(upd.AddOrEdit(a, 0));
+            Assert.False(upd.Added);
+            Assert.Equal(a, (int)upd.Row["LINK"]);
+            upd.Row["DT2"] = new DateTime(2024, 3, 25);
+            upd.DeleteAdd(null, new List<int> { 21, 22 }, "T_REVIZ_SPERSON", "S_PERSON");
+            Assert.True(upd.Apply(), upd.ErrorMessage);
+            // Applying an opened audit updates its row, it does not write a second one.
+            Assert.Equal(1L, m_db.Scalar("SELECT count(*) FROM reviz"));
+            upd.Cancel();
+
+            // Reopened, the audit has the new end date and keeps what was not touched.
+            Assert.True(upd.AddOrEdit(a, 0));
+            Assert.Equal(new DateTime(2024, 3, 25), upd.Row["DT2"]);
+            Assert.Equal("Р-2", upd.Row["NUMBER"]);
+            Assert.Equal(new[] { 10, 11 }, upd.GetRevizOrgRows().Where(r => !r.IsNull("S_ORGC")).Select(r => (int)r["S_ORGC"]).OrderBy(x => x));
+            Assert.Equal(2, upd.Row.GetChildRows("T_REVIZ_SPERSON").Length);
+
+            // An auditor taken off the list is deleted, the other one stays.
+            upd.DeleteAdd(new List<int> { 21, 22 }, new List<int> { 22 }, "T_REVIZ_SPERSON", "S_PERSON");
+            Assert.True(upd.Apply(), upd.ErrorMessage);
+            Assert.Equal(1L, m_db.Scalar("SELECT count(*) FROM t_reviz_sperson WHERE reviz = @r", DataAccess.Param("r", a)));
+            upd.Cancel();
+        }
+
+        [Fact]
         public void CombinedAudit_OffersOnlyAuditingOrganisations()
         {
             // Common.aspx (BtnCombineOnBefore): the organisations that may join the audit.
@@ -164,6 +202,14 @@
             slc.Where = RevizorDictionaryConditions.ORG_REVIZ;
             slc.GetData();
             Assert.Equal(new[] { 1 }, slc.Data.DataSet.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["LINK"]));
+
+            // Without the condition the dictionary holds more organisations than that one, so the
+            // condition is what narrows the list.
+            var all = ListManager.Create(RevizorDictionaryCodes.SORG);
+            all.GetData();
+            var links = all.Data.DataSet.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["LINK"]).ToList();
+            Assert.Contains(1, links);
+            Assert.True(links.Count > 1);
         }
 
         [Fact]
@@ -188,6 +234,15 @@
             upd.Row["DT2"] = new DateTime(2024, 3, 1);
             Assert.False(upd.Apply());
             Assert.Equal("Дата начала ревизии позже даты окончания.", upd.ErrorMessage);
+            // None of the refused calls wrote a row.
+            Assert.Equal(0L, m_db.Scalar("SELECT count(*) FROM reviz"));
+
+            // With DT2 of 30 April after DT1 the same row is accepted and written once, with its
+            // performing and its audited organisation.
+            upd.Row["DT2"] = new DateTime(2024, 4, 30);
+            Assert.True(upd.Apply(), upd.ErrorMessage);
+            Assert.Equal(1L, m_db.Scalar("SELECT count(*) FROM reviz"));
+            Assert.Equal(2L, m_db.Scalar("SELECT count(*) FROM t_reviz_sorg"));
         }
 
         [Fact]
@@ -196,15 +251,23 @@
             var list = new RevizListController();
             var a = NewAudit(list, new DateTime(2024, 3, 1), new DateTime(2024, 3, 20), 1, 10, 11);
             var upd = list.UpdController;
-            // A third argument opens a new row copied from that audit. Its two organisations come
-            // along, and the copy gets its own LINK. That makes four organisation rows: two for
-            // the source, two for the copy.
+            // The source gets its auditors by being reopened, as the common tab does it.
+            Assert.True(upd.AddOrEdit(a, 0));
+            upd.DeleteAdd(null, new List<int> { 21, 22 }, "T_REVIZ_SPERSON", "S_PERSON");
+            Assert.True(upd.Apply(), upd.ErrorMessage);
+            upd.Cancel();
+            // A third argument opens a new row copied from that audit. Its two organisations and
+            // two auditors come along, and the copy gets its own LINK. That makes four
+            // organisation rows and four auditor rows: two of each for the source, two for the copy.
             Assert.True(upd.AddOrEdit(0, 0, a));
             Assert.True(upd.Added);
             Assert.Equal(2, upd.GetRevizOrgRows().Length);
+            Assert.Equal(new[] { 21, 22 }, upd.Row.GetChildRows("T_REVIZ_SPERSON").Select(r => (int)r["S_PERSON"]).OrderBy(x => x));
             Assert.True(upd.Apply(), upd.ErrorMessage);
             Assert.NotEqual(a, (int)upd.Row["LINK"]);
             Assert.Equal(4L, m_db.Scalar("SELECT count(*) FROM t_reviz_sorg"));
+            Assert.Equal(2L, m_db.Scalar("SELECT count(*) FROM t_reviz_sperson WHERE reviz = @r", DataAccess.Param("r", a)));
+            Assert.Equal(4L, m_db.Scalar("SELECT count(*) FROM t_reviz_sperson"));
         }
 
         [Fact]
